The thickness of a shape outline can be read from an XLSX file and written back, but nobody using the public API can see it or choose it. A solid outline created in code only takes a color, so its line always gets the default weight. Let callers create a solid outline with a thickness in points, from either a color or a color info, and read the thickness of any solid outline. Zero should mean no specified thickness. Negative, NaN or above 1584 points should raise ArgumentOutOfRangeException. Outlines created from a color alone must stay as they are.

The outline base class already carries a width. WidthInternal is an int with a getter and a setter, but it is internal, as are the head and tail end properties beside it. The two public factories take only a color or a color info and pass just that to the solid outline. So the library has a place for the thickness and the public surface gives no way to reach it.

The storage is not idle, either. The XLSX reader assigns WidthInternal from the line properties of the drawing, and the XLSX writer emits a width whenever WidthInternal is not zero. A workbook that arrives with a thick border therefore holds the thickness in memory, while a border built in code leaves the value at zero and the writer omits it. What is missing is the public entrance, and I can add that without touching either of those classes.

The unit needs care. The value goes straight between WidthInternal and the DrawingML line width, which is measured in English Metric Units, 12700 to a point. That is a poor unit to hand to a caller, because people think of line weights as 0.75 or 2.25 points. I expose points as a double and keep the integer as it is. I also document the unit on WidthInternal, since nothing on that property says what its number means today.

I considered simply making WidthInternal public. That would publish the raw unit, and it would also publish a setter on a type that is otherwise meant to be immutable: the comment on the color field says the outline cannot change after construction. A constructor argument plus a getter-only property suits that design better. The internal setter has to remain, because the reader assigns the width after the outline object exists.

That comment deserves an adjustment as well. A readonly color field protects the color and nothing else, and once the width is a public characteristic of the outline, the sentence claims too much. I reword it to speak of the color only and to say that the width is publicly read-only. That is an honest description of both parts.

The readable property belongs on ShapeOutlineSolid and not on the base class. A width means something only where a line is drawn, and putting it on the base would offer it for outlines that draw nothing. Callers who hold the base type have to cast to read the width, but they have to do that for ColorInfo already, so the two properties behave alike.

For creation I add a two-argument form beside each existing way in: one constructor for a Color and one for a WorkbookColorInfo, with a matching factory for each. The constructors chain to their one-argument counterparts, so the color is treated exactly as it is there, and then they set the width. Using separate signatures instead of an optional parameter keeps the existing one-argument methods in place for assemblies already compiled against them. Calls such as FromColor with a single color still bind to the same method and still leave the width at zero.

Zero needs a definite meaning. The writer treats it as nothing to write, so a zero passed by a caller cannot sensibly mean an invisible line. I accept it and document it as no specified width, which leaves the choice to the application that displays the shape. Reading the property on an outline built from a color alone gives the same zero, so a caller can pass a value read from one outline into another without a special case.

That creates a trap at the small end. A request for 0.00003 points multiplies to 0.381 units and rounds to zero, which would silently turn a very thin line into one of default weight. I therefore raise any positive width to at least one unit. The line is still imperceptibly thin, but it remains a specified width and the writer will emit it.

At the large end, the DrawingML line width stops at 20116800 units, which is exactly 1584 points, and the conversion should refuse anything beyond that. Without a limit, a huge double would also make the cast to int meaningless. The check is phrased as a negated range test, because NaN fails every comparison: a plain test for below zero or above the maximum would let NaN through. The exception is ArgumentOutOfRangeException carrying the parameter name, with no custom message, since a new localized text would need a resource entry elsewhere.

Take 2.25 points with a green color. Today there is no call that accepts the number; the closest is FromColor with the color, and the outline ends up with WidthInternal at 0. With the new factory, 2.25 times 12700 gives 28575, WidthInternal holds 28575, and the property reads back 2.25. For an outline loaded with a width of 9525, the value exists today but is hidden; afterwards the property returns 0.75 for the same object.

Rounding means that not every value comes back exactly. A third of a point is about 4233.33 units, is stored as 4233, and reads as slightly less than a third. I see no reason to store the original double as well, because then the object could report one width in memory and another after being saved and loaded. One stored integer keeps a single truth, and the documentation mentions the rounding.

The documentation promises the width only for the XML based formats, where I know the value is consumed. The older binary format probably needs its own property for it, and that remains to be checked. Starting to write it there would change what existing files contain when they are resaved, so I keep it out of this work and make no claim about it in the public text.

Tests should pin down the conversion for 2.25 points through both factories and both constructors, the zero result for the one-argument forms, and the getter on an outline whose WidthInternal is set directly to 9525. At the boundaries, 1584 should be accepted and store 20116800, while 1584.01, -1 and NaN should throw. The 0.00003 case should store 1 and not 0. A save and load through XLSX with 2.25 points would confirm that the value reaches the file, and the same round trip with a color alone should still show no width.

@@ -39,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// Returns a solid <see cref="ShapeOutline"/> with the specified width.
+		/// </summary>
+		/// <param name="solidColor">The color for the shape outline.</param>
+		/// <param name="widthInPoints">The width of the outline in points, or 0 to leave the width unspecified.</param>
+		/// <returns>Returns a new <see cref="ShapeOutlineSolid"/> object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="widthInPoints"/> is NaN, less than 0 or greater than 1584.</exception>
+		/// <seealso cref="ShapeOutlineSolid.WidthInPoints"/>
+		public static ShapeOutline FromColor( Color solidColor, double widthInPoints )
+		{
+			return new ShapeOutlineSolid( solidColor, widthInPoints );
+		}
+
+		/// <summary>
 		/// Returns a solid <see cref="ShapeOutline"/>.
 		/// </summary>
 		/// <param name="solidColorInfo">The <see cref="WorkbookColorInfo"/> that describes the shape outline.</param>
@@ -48,6 +61,19 @@
 		public static ShapeOutline FromColorInfo( WorkbookColorInfo solidColorInfo )
 		{
 			return new ShapeOutlineSolid( solidColorInfo );
+		}
+
+		/// <summary>
+		/// Returns a solid <see cref="ShapeOutline"/> with the specified width.
+		/// </summary>
+		/// <param name="solidColorInfo">The <see cref="WorkbookColorInfo"/> that describes the shape outline.</param>
+		/// <param name="widthInPoints">The width of the outline in points, or 0 to leave the width unspecified.</param>
+		/// <returns>Returns a new <see cref="ShapeOutlineSolid"/> object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="widthInPoints"/> is NaN, less than 0 or greater than 1584.</exception>
+		/// <seealso cref="ShapeOutlineSolid.WidthInPoints"/>
+		public static ShapeOutline FromColorInfo( WorkbookColorInfo solidColorInfo, double widthInPoints )
+		{
+			return new ShapeOutlineSolid( solidColorInfo, widthInPoints );
 		}
 
 		/// <summary>
@@ -72,6 +98,10 @@
 		internal object HeadEndProperties { get; set; }
 		internal object TailEndProperties { get; set; }
 
+		/// <summary>
+		/// The line width in English Metric Units (12700 per point), as DrawingML stores it.
+		/// 0 means that no width is specified.
+		/// </summary>
 		internal int WidthInternal {get;set;}
 
 		#endregion
@@ -146,6 +176,30 @@
 		public ShapeOutlineSolid( WorkbookColorInfo colorInfo )
 		{
 			this._colorInfo = colorInfo;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the ShapeOutlineSolid class with the specified width.
+		/// </summary>
+		/// <param name="color">The color of the shape outline.</param>
+		/// <param name="widthInPoints">The width of the outline in points, or 0 to leave the width unspecified.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="widthInPoints"/> is NaN, less than 0 or greater than 1584.</exception>
+		public ShapeOutlineSolid( Color color, double widthInPoints )
+			: this( color )
+		{
+			this.WidthInternal = ConvertPointsToEmus( widthInPoints );
+		}
+
+		/// <summary>
+		/// Creates a new instance of the ShapeOutlineSolid class with the specified width.
+		/// </summary>
+		/// <param name="colorInfo">The <see cref="WorkbookColorInfo"/> that describes the shape outline.</param>
+		/// <param name="widthInPoints">The width of the outline in points, or 0 to leave the width unspecified.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="widthInPoints"/> is NaN, less than 0 or greater than 1584.</exception>
+		public ShapeOutlineSolid( WorkbookColorInfo colorInfo, double widthInPoints )
+			: this( colorInfo )
+		{
+			this.WidthInternal = ConvertPointsToEmus( widthInPoints );
 		}
 
 		#endregion Constructor
@@ -204,14 +258,51 @@
 			get { return _colorInfo; }
 		}
 
+		/// <summary>
+		/// Returns the width of the outline in points, or 0 if no width is specified.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The width is stored in whole units of 1/12700 of a point, so the value returned can differ 
+		/// slightly from the one supplied. It is written when the workbook is saved in an XML based Excel format. When 
+		/// no width is specified, the application displaying the shape chooses one.</p>
+		/// </remarks>
+		public double WidthInPoints
+		{
+			get { return this.WidthInternal / (double)EmusPerPoint; }
+		}
+
+		private static int ConvertPointsToEmus( double widthInPoints )
+		{
+			// A negated range test, so that NaN is rejected as well.
+			if ( !( widthInPoints >= 0 && widthInPoints <= MaxWidthInPoints ) )
+				throw new ArgumentOutOfRangeException( "widthInPoints" );
+
+			if ( widthInPoints == 0 )
+				return 0;
+
+			// A tiny width must not round down to 0, because that means "not specified".
+			return Math.Max( 1, (int)Math.Round( widthInPoints * EmusPerPoint ) );
+		}
+
 		#endregion
 
 		#region Member Variables
 
 		/// <summary>
-		/// Readonly, so the outline cannot change after construction.
+		/// Readonly, so the color cannot change after construction. The width is read-only to
+		/// public callers.
 		/// </summary>
 		private readonly WorkbookColorInfo _colorInfo;
+
+		/// <summary>
+		/// The number of English Metric Units in a point.
+		/// </summary>
+		private const int EmusPerPoint = 12700;
+
+		/// <summary>
+		/// The largest line width DrawingML allows: 20116800 English Metric Units.
+		/// </summary>
+		private const double MaxWidthInPoints = 1584;
 
 		#endregion
 	}
